The estimate request holds the fleet number as a number, while the fleet, show-data, toll and submit shapes carry it as text. The final submit holds the voucher number as a number, while the approval shapes expect it as text. Every caller has to write its own conversion. The request shapes should offer these two conversions themselves, with predictable, culture-independent results.

Today EmptyRunningAuthVoucherReqEstimate declares fleetNo as a double. Its own doc comment says copying a fleet number in from the string-typed shapes needs a parse step. EmptyRunningAuthVoucherReqFinalSubmit declares voucherNo as a double, and its comment says passing it to the approval shapes, where vouNo is a string, means formatting it. The classes admit the mismatch but leave every caller to handle it. The two easy ways to get this wrong are parsing or formatting with the thread's current culture, and calling the default double.ToString. For a large whole number that default falls back to exponent notation, so a voucher number of 1000000000000000 comes out as "1E+15". That is not a usable voucher number in a text field.

I want a small method on each shape, not a change to the property types. Switching fleetNo or voucherNo to string would break every caller that assigns a number today, and it would change the payload shape the server reads. A computed property would probably be picked up by whatever serializer handles these requests and add a field to the payload. A plain method keeps the serialized shape exactly as it is. So the estimate class gets a method that takes the text form and sets fleetNo. The final-submit class gets a method that returns voucherNo as text. Both use System.Globalization, so that import comes in as well.

For parsing I use NumberStyles.None with the invariant culture. That accepts only a run of digits: no sign, no spaces, no decimal point, no thousands separator. That fits a fleet number better than the lenient default, which would accept "1,234" or " -5". On failure the method returns false and leaves fleetNo untouched, so a bad value never quietly turns into 0. TryParse already returns false for null and empty strings, so those need no separate branch. One edge case is worth stating in the doc comment: leading zeros cannot survive a double, so "007" becomes 7. For formatting I use the custom format "0" with the invariant culture, which always writes plain digits. An unset voucherNo therefore gives "0", consistent with the header's point that an unsent number reads as zero.

With the current lines, a caller holding fleetNo "12345" from the show-data shape has to parse it by hand, and "MH12" cannot be stored at all. With the new method, "12345" sets fleetNo to 12345 and returns true. "MH12" returns false and fleetNo keeps its previous value. For the voucher, voucherNo 1000000000000000 formatted by default gives "1E+15". The new method gives "1000000000000000", and 4521 gives "4521".

The doc comments on fleetNo and voucherNo say the conversion rests on the caller, so I reword both to point at the new methods. The header's statement that every property is a plain auto-property stays true, because the additions are methods and not properties. A test should pin down the parse results for "12345", "MH12", "-5", "1,234" and null, including that a failed parse leaves fleetNo unchanged. It should also check that voucherNo 1e15 and 0 format as "1000000000000000" and "0" under a non-invariant current culture.

@@ -8,6 +8,7 @@
  * their types differ in places, so a value copied from one shape to another may need converting.
  */
 using System;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -138,9 +139,8 @@
             public string toBranch { get; set; }
             /// <summary>
             /// fleetNo is a double here, while the fleet, show-data, toll, submit-check and
-            /// final-submit shapes carry it as a string, so copying it across needs a parse or
-            /// format step. A fleet number holding any non-digit character can't be stored in this
-            /// field.
+            /// final-submit shapes carry it as a string; SetFleetNo reads that text form. A fleet
+            /// number holding any non-digit character can't be stored in this field.
             /// </summary>
             public double fleetNo { get; set; }
             public string fleetBranch { get; set; }
@@ -156,6 +156,22 @@
             public string toState { get; set; }
             public string toDist { get; set; }
             public double toPinCode { get; set; }
+
+            /// <summary>
+            /// Sets fleetNo from the text form the other shapes carry. Only a plain run of digits
+            /// is accepted, read with the invariant culture, and leading zeros are lost. For any
+            /// other text, including null, fleetNo is left as it was and false is returned.
+            /// </summary>
+            public bool SetFleetNo(string value)
+            {
+                double parsed;
+                if (!double.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+                fleetNo = parsed;
+                return true;
+            }
         }
 
         /// <summary>
@@ -222,9 +238,18 @@
             public string fleetNo { get; set; }
             /// <summary>
             /// voucherNo is a double here, while the approval and approve/reject shapes carry vouNo
-            /// as a string, so passing a number between them means formatting it.
+            /// as a string; VoucherNoText gives the text form to pass between them.
             /// </summary>
             public double voucherNo { get; set; }
+
+            /// <summary>
+            /// Formats voucherNo as plain digits with the invariant culture, never in exponent
+            /// notation, so an unset voucherNo gives "0".
+            /// </summary>
+            public string VoucherNoText()
+            {
+                return voucherNo.ToString("0", CultureInfo.InvariantCulture);
+            }
             public string driverCode1 { get; set; }
             public string driverCode2 { get; set; }
             public string cleaner { get; set; }
